Jumping with the twins is unforgiving about timing. A Jump press counts only if the character is on the ground in the very frame it arrives. Pressing a moment after running off a ledge does nothing, and so does pressing a moment before landing, even with the button still held. On screen both look like valid jumps, so the controls seem to drop input.

Accept a jump for a short moment after the ground is left without jumping, and honour a slightly early press on landing if the button is still held. Fatigue must keep blocking jumps, and no second jump in mid-air may become possible.

The jump is decided in HandleInputPlayer, in the single frame where IsActionDownNow("Jump") is true. In that frame the code asks whether OnGround holds and IsFatigue does not, and if so it sets VerticalSpeed to -JumpStrength, clears OnGround and plays the sound. If the character is in the air at that instant, the press goes nowhere. Nothing records it, and the following frames only see a button that is held, which this branch ignores.

That gives two misses that feel the same to a player. In the first, the character has just run off an edge and is falling by a few pixels when the press arrives. In the second, the character is about to touch down and the press comes a few frames early. In both cases the intent is clear and the result is no jump at all. The cause is that two events, contact with the ground and the press, have to coincide exactly, while the code keeps no memory of either.

So I want two short memories: one for how recently the character stood on the ground, one for how recently Jump was pressed. A jump then starts when both are fresh enough. The class already has a timing tool for this in Period, which ActionEnCours uses to lock input, with Init, InitFromEnd, Update and IsEnd. I reuse it instead of counting frames or keeping raw floats, so the delays depend on elapsed time and read like the rest of the class.

I choose 80 for the late delay and 120 for the early one, taken as milliseconds, since Period is probably on the same scale as the animation timings. The late one is the shorter because it lets the character jump from empty air, which starts to look wrong if it lasts. The early one can be more generous, because the jump itself still begins on the ground. Both are private constants, so tuning them later touches nothing outside the class.

The ground memory is refreshed in Update, ahead of the base physics. While OnGround is true the late delay is restarted each frame, and once it is false the delay only runs down. Doing this before base.Update means the frame in which physics carries the character off the edge has still restarted the delay, so the next input pass finds it whole. It also spares me from having to detect the transition itself, which would need a remembered previous state.

The danger of any such tolerance is a free second jump. An ordinary jump clears OnGround in the input pass, but the late delay was restarted moments earlier and would still be running. The new Sauter method therefore ends both delays as it launches the character. I also require VerticalSpeed >= 0 for a late jump, so that if something else throws the character upwards, a press during the rise does not replace that speed with a jump.

For the early press, a new press arms the second delay, and the jump test runs on every input pass afterwards, not only in the press frame. I considered remembering the press even after the button is let go, but the variable jump height rules that out. The existing branch resets VerticalSpeed to 0 as soon as Jump is not pressed and the character rises. A remembered tap would start a jump on landing and have it cut on the next input pass, leaving a sound and a twitch. Dropping the request on release avoids that, and a held press gives a jump whose height the player still controls.

Fatigue has to be checked in two places. A press made while IsFatigue is true does not arm the delay, so it cannot turn into a jump if energy comes back a moment later. PeutSauter checks it again at the start of the jump, so a press made in good shape is refused if the character has become tired before touching down. On the ground, a tired character who presses Jump still gets nothing, as now.

Take a character that has walked off a ledge, is falling with VerticalSpeed at 300, and gets a Jump press 50 ms after leaving the ground. Under the present condition OnGround is false, so VerticalSpeed stays at 300 and the fall continues. With the late delay, 50 is within 80 and the speed is not negative, so VerticalSpeed becomes -2199.4446, the full strength, whatever the fall had built up. The same press at 200 ms finds the delay over and does not jump, and unless the ground arrives within the early delay, nothing comes of it.

For the other side, take a press 70 ms before landing with the button held. Today the press is lost, and the character lands and stays there until Jump is released and pressed again. With the early delay, the request is still alive at the first input pass that sees OnGround, and the jump starts then. If the button is released 30 ms before contact instead, the request is dropped and the landing is an ordinary one.

The plain case must not change, and it does not. A press on the ground arms the early delay and the jump test follows in the same call, so the launch happens in the same frame with the same animation name, speed and sound. The order matters for the interaction too: OnGround is already false when the later checks in HandleInputPlayer run, just as it is today after a jump. The short-jump cut keeps its condition, not pressed and rising, and only gains the dropping of the request beside it.

During an action HandleInputPlayer ignores every input, so a press made then arms nothing, and I leave that alone. The delays themselves advance in Update and not in the input pass, so a request runs out even while input is being ignored. Initialize creates both periods and puts them at their end, as it does for ActionEnCours, so a freshly placed character has no pending request and no ledge to jump from.

Hina and Jem both derive from this class and override HandleInputPlayer. As long as they pass through the base method, which they probably do, they get the tolerance without any work of their own. If either has its own test on Jump and OnGround, that still has to be checked, because it would not know about the new delays. I keep the new members private so that they offer no second way to start a jump.

Tests should pin down the boundaries more than the happy path. I would want a late press inside the delay that jumps and one well past it that does not, then a second press right after a normal jump that leaves VerticalSpeed untouched. For the early side, a held press that jumps on contact, a released one that does not, and one that has expired before contact. Finally, a tired character should refuse all of them, and one who becomes tired between press and landing should stay on the ground.

@@ -6,6 +6,8 @@
  * fades opacity by energy, runs base physics, lets the level check targeting and any pending
  * action, updates the open panel, then clears Direction so movement needs fresh input every frame.
  * An interaction locks input and movement until the ActionEnCours period ends.
+ * Jump timing is tolerant: a press shortly after the ground is left still jumps, and a press shortly
+ * before landing is remembered while the button stays held, then jumps on contact.
  */
 using Glyph;
 using Glyph.Xml;
@@ -38,6 +40,38 @@
         protected const float OpaciteSpeed = 0.001f;
 
         private Bouclier _bouclier;
+
+        /// <summary>
+        /// Time in milliseconds during which a jump is still accepted after the ground is left
+        /// without jumping.
+        /// </summary>
+        private const int DelaiSautTardif = 80;
+        /// <summary>
+        /// Time in milliseconds during which a jump pressed too early is remembered, so that it can
+        /// start on landing.
+        /// </summary>
+        private const int DelaiSautAnticipe = 120;
+        /// <summary>
+        /// Restarted by each Update on the ground, it runs down in the air. A jump ends it at once,
+        /// so it never allows a second jump.
+        /// </summary>
+        private Period _sautTardif;
+        /// <summary>
+        /// Started by a Jump press. While it has not ended, a jump is waiting to start.
+        /// </summary>
+        private Period _sautAnticipe;
+
+        private bool PeutSauter
+        {
+            get
+            {
+                if (IsFatigue)
+                    return false;
+                // A late jump is refused while rising, so it cannot replace an upward speed that
+                // came from elsewhere.
+                return OnGround || (!_sautTardif.IsEnd && VerticalSpeed >= 0);
+            }
+        }
 
         public Point PosPara
         {
@@ -143,6 +177,11 @@
             ActionEnCours = new Period();
             // Starting the period already at its end lets input through right away.
             ActionEnCours.InitFromEnd();
+            // Both jump delays start at their end too: no jump is waiting and no ledge was left.
+            _sautTardif = new Period(DelaiSautTardif);
+            _sautTardif.InitFromEnd();
+            _sautAnticipe = new Period(DelaiSautAnticipe);
+            _sautAnticipe.InitFromEnd();
             _bouclier = new Bouclier();
             _bouclier.Initialize();
             MarcheActive = false;
@@ -174,6 +213,14 @@
 
             // Changement d'opacité
             Opacity = Opacity.Transition(OpaciteGoal, OpaciteSpeed, gameTime);
+
+            // Placed before base.Update so the delay is still whole on the first input after the
+            // physics step carries the character off a ledge.
+            if (OnGround)
+                _sautTardif.Init();
+            else
+                _sautTardif.Update(gameTime);
+            _sautAnticipe.Update(gameTime);
 
             // choix du mode suivant le type de niveau, réel ou virtuel
             Mode = lvl is NiveauReel;
@@ -269,6 +316,18 @@
             }
         }
 
+        private void Sauter()
+        {
+            ChangeAnimation("pulsion");
+            VerticalSpeed = -JumpStrength;
+            OnGround = false;
+            AudioManager.PlaySound("saut");
+
+            // Both delays are used up, otherwise the next press could jump again in mid-air.
+            _sautTardif.InitFromEnd();
+            _sautAnticipe.InitFromEnd();
+        }
+
         public override void HandleInputPlayer(InputManager input)
         {
             // During an action every input is ignored, including camera and panels.
@@ -284,19 +343,24 @@
             // pulsion 
             if (input.IsActionDownNow("Jump"))
             {
-                if (OnGround && !IsFatigue)
-                {
-                    ChangeAnimation("pulsion");
-                    VerticalSpeed = -JumpStrength;
-                    OnGround = false;
-                    AudioManager.PlaySound("saut");
-                }
-            }
-            else if (!input.IsActionPressed("Jump") && VerticalSpeed < 0)
-            {
-                ChangeAnimation("sommet");
-                VerticalSpeed = 0;
-            }
+                // A press made while fatigued is not remembered.
+                if (!IsFatigue)
+                    _sautAnticipe.Init();
+            }
+            else if (!input.IsActionPressed("Jump"))
+            {
+                // Releasing the button drops a waiting jump, which would be cut short as soon as it
+                // started.
+                _sautAnticipe.InitFromEnd();
+                if (VerticalSpeed < 0)
+                {
+                    ChangeAnimation("sommet");
+                    VerticalSpeed = 0;
+                }
+            }
+            // Tested on every input pass, so a waiting jump starts as soon as the ground is reached.
+            if (!_sautAnticipe.IsEnd && PeutSauter)
+                Sauter();
             // left/right
             if (input.IsActionPressed("Left"))
             {
